Finishing a drag of any outline vertex of a room marker rewrites the marker's extended data, even when the moved vertex is not the one the label offset is measured from and nothing stored has changed. Outlines with many vertices pay for this on nearly every edit. Such drags should skip the redundant write, while label drags and first-vertex drags keep saving exactly as today.

Once a drag is accepted, the switch adjusts the marker data, and then the method clears the cached extended data, writes xData to the polyline and regenerates the entity. For a Point1 grip the switch touches MarkOffset only when VertexNum is 0, because the offset is measured from that vertex. For every other vertex the case does nothing, yet XDataUpdate still runs and stores the values that were there before. Vertex grips are created with the vertex index and GripTypeEnum.Point1, so on an outline of many corners almost all of the grips a user can pull take this wasteful route.

Take a marker with MarkOffset (10,10) and a drag of vertex 3. Today the VertexNum test is false, MarkOffset stays (10,10), and the whole set of data is written again. With the new condition the same drag leaves MarkOffset alone and goes past the write. Now take vertex 0 dragged from (0,0) to (4,0), with jig.BasePoint at (0,0): the label position is (10,10), the offset becomes (6,10), and it has to be saved. It is, both before and after.

I want one condition to answer both questions, whether the offset is recomputed and whether the data is written, so that the two cannot drift apart. It depends only on the grip's type and vertex number, which makes a small private property the natural home. It is phrased as an exclusion: only a Point1 grip on a vertex other than 0 is exempt, and any other grip type still writes as it does now. Comparing the old and new MarkOffset is the other obvious route, but the geometry library's vector equality works within a tolerance, so a very small but genuine move could be dropped.

I keep RemoveCache and RegenEntity unconditional. The outline itself has changed, so the marker must still be redrawn. The jig is handed the same xData object, and clearing the cache guarantees that the next read comes from what is stored on the polyline. That probably costs one fresh read after the drag, which I accept in exchange for not relying on how the cache shares its objects. The commit stays where it is, since the moved vertex has to be saved in every case. One thing still has to be checked: that the jig does not alter xData itself while a plain vertex is dragged. The vertex 0 branch adds the old MarkOffset to jig.BasePoint after the drag, which suggests it does not.

A test should pin that dragging a vertex other than 0 moves the outline and leaves the stored data identical without a write, that dragging vertex 0 stores the recomputed offset, and that a MainStart drag still saves even though its VertexNum is also 0. The summary at the top of the file says the data is always written back, so that sentence needs to follow the new behaviour.

@@ -4,7 +4,8 @@
  * outlined. OnHotGrip reads the extended data, locks the document and opens the polyline for
  * write. AreaMarkerMoveJig then drags the vertex given by VertexNum. After an OK drag, the grip
  * type decides how MarkOffset, the label offset from vertex 0, and MarkLeader are recomputed. The
- * data is then written back and the transaction committed.
+ * data is then written back, except after a drag of an outline vertex other than 0, which leaves
+ * it unchanged, and the transaction is committed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,14 @@
         /// Номер вершины.
         /// </summary>
         public readonly int VertexNum;
+
+        /// <summary>
+        /// Перетаскивание точки меняет сохраняемые данные маркера.
+        /// </summary>
+        /// <remarks>
+        /// Смещение марки отсчитывается от вершины 0, поэтому остальные вершины контура его не меняют.
+        /// </remarks>
+        private bool ChangesMarkData => PointType != GripTypeEnum.Point1 || VertexNum == 0;
 
         /// <summary>
         /// Конструктор точки перемещения маркера помещения.
@@ -162,7 +171,7 @@
                                     // Only moving vertex 0 changes the offset. Other vertices are
                                     // not the reference point, so their moves leave MarkOffset as
                                     // it was.
-                                    if (VertexNum == 0)
+                                    if (ChangesMarkData)
                                     {
                                         // Re-expresses the position jig.BasePoint + old MarkOffset
                                         // as an offset from the current vertex 0.
@@ -172,12 +181,19 @@
                                     break;
                             }
 
-                            // Clears the cached extended data for this polyline before the new
-                            // values are written.
+                            // Clears the cached extended data for this polyline after every drag,
+                            // so the next read comes from what is stored on the polyline.
                             XDataClass.RemoveCache(polyline.ObjectId);
-                            // Writes through the polyline object that is already open, inside the
-                            // transaction that is committed below.
-                            XDataClass.XDataUpdate(polyline, xData);
+                            // A moved vertex other than 0 leaves the stored values as they were,
+                            // so writing them again would be wasted work.
+                            if (ChangesMarkData)
+                            {
+                                // Writes through the polyline object that is already open, inside
+                                // the transaction that is committed below.
+                                XDataClass.XDataUpdate(polyline, xData);
+                            }
+
+                            // The outline has changed in every case, so the marker is redrawn.
                             Utils.RegenEntity(entid);
 
                             transaction.Commit();
